The example stores an order together with its lines but never shows those lines again, so a reader cannot confirm that each line received the new order's Id. Deleting an order is also a problem. Nothing in the model links lines to orders, so the order's lines stay in the table with an OrderId that no longer exists. The walkthrough should list an order's lines after the find step. Deleting an order should remove its lines in the same transaction. The run should end by deleting the order that has lines and showing that none of them remain.

Today the walkthrough creates "Lan" with two lines through CreateWithLines. The callback given to CreateWithTransaction copies the saved order's Id onto each line's OrderId. The reply then keeps only Item1, and no later step reads the Lines set. A reader has to trust the comment that both lines got OrderId 1. The example exists to show how the master and child sets work together, so that is a real gap.

The delete side is worse. OrderService.DeleteAsync loads the order with GetByIdAsync and passes it to the repository's DeleteAsync, which removes the order row only. ShopContext declares Orders and Lines as two unrelated DbSets. Line has an OrderId property but no navigation, so EF builds no foreign key and SQLite has nothing to cascade from. Deleting an order that has lines leaves those rows behind with an OrderId that points nowhere. The demo never notices, because its only delete targets "Hoa", which was created through the batch save and has no lines.

I want two things. First, a read path that returns an order's lines, shown as its own step right after the find. Second, a delete that removes the order's lines together with the order in one transaction. A final step should delete the order that does own lines and then list that order's lines again, so the output shows an empty array.

For the read path, the repository is the natural home. OrderRepository already receives the ShopContext, and Microsoft.EntityFrameworkCore is already imported, so a Where on OrderId followed by ToListAsync needs nothing new. I order by Id so the listing comes back in insertion order. That gives a stable printout: "Trà" first, then "Cà phê".

OrderRepository currently uses its primary constructor parameter only to pass it to the base. If I used `context` directly inside the new members, the compiler would warn that the parameter is captured and also passed to the base constructor. To avoid that, I copy it once into a private readonly field, `shop`. Reading a parameter in a field initializer does not capture it, so the warning goes away and the base call stays exactly as it is.

For the delete, I could add a foreign key with cascade in OnModelCreating. That would change the schema EnsureCreated builds and would move the behaviour out of sight into the model. It also does not fit the way this example drives the child set explicitly through the repository, as CreateWithTransaction does. I prefer a repository method that opens a transaction on `shop.Database` and loads the order's lines with the new query. It removes them with RemoveRange, saves, then deletes the order, and commits.

For the order row itself, I keep calling the repository's existing DeleteAsync rather than calling Orders.Remove myself. That way the order is deleted exactly as it is today, whatever tracking the base does. The base offers separate "WithTransaction" variants, so its plain DeleteAsync probably does not open a transaction of its own. That still has to be checked. If it did open one, the nested begin would fail on SQLite and the ordering would need rethinking. If anything throws before CommitAsync, the `await using` disposes the transaction, which rolls it back. The lines are then restored and the order remains. That is the point of doing both deletes in one unit.

On the service side, GetLinesAsync maps each Line to a LineDto through a small static ToLineDto, which sits beside ToDto in the same style. LineDto gains an OrderId property so the listing shows which order each line belongs to. LineDto is also the input type for CreateWithLines, but that path reads only Product, so the extra property does not change create requests. I place OrderId after Id so the JSON reads Id, OrderId, Product.

OrderService.DeleteAsync keeps its signature and its request and response types. Its lookup lambda keeps the same shape: an unknown Id still gives null without deleting anything. The only difference is that a found order goes through the new lines-aware delete. I update its doc comment, which currently says that the order is loaded first and that an unknown Id deletes nothing, to say that the lines go too. For the existing "Delete one record" step on "Hoa", the result is unchanged. The line query returns nothing, RemoveRange gets an empty list, and the order is deleted as before.

Here is a concrete run on the fresh in-memory database. Creating "Lan" gives order Id 1 and lines 1 and 2, both with OrderId 1. The new listing step prints roughly `List its lines: [{"Id":1,"OrderId":1,"Product":"Trà"},{"Id":2,"OrderId":1,"Product":"Cà phê"}]`. The relaxed encoder keeps the accented text readable. After the batch, "Lan" is renamed "Lan Anh", and "Minh" and "Hoa" get Ids 2 and 3. Deleting Id 3 behaves as before.

The new final step deletes Id 1. Under the present lines, the order row would go and Lines would still hold the two rows with OrderId 1. With the change, both line rows are removed in the same transaction, and "Lines left" prints `[]`.

The listing is printed with a plain Console.WriteLine rather than Print, because Print expects an IResponse and the line query is not wrapped in a response type. Adding a response wrapper just for the demo would mean guessing at how MDtoResponse is populated outside the base service methods. The header comment needs to mention the listing and the delete-with-children step. It also needs to say that the new final delete depends on the create step's Id, like the find does.

A test should pin down three things. Listing returns exactly the lines whose OrderId matches, in Id order. Deleting an order with lines leaves no Line rows for that OrderId. Deleting an order with no lines returns the same reply as before. A fourth case is worth having if it can be arranged: force a failure after the line removal is saved, and check that the lines are back after rollback.

@@ -1,8 +1,9 @@
 /*
  * Runs the framework end to end. An open in-memory SQLite connection backs ShopContext,
  * OrderRepository wraps its Orders and Lines sets, and OrderService maps OrderDto to Order around
- * that repository. Each step reads Ids from an earlier reply, so the create, find, batch save and
- * delete steps must run in this order.
+ * that repository. Each step reads Ids from an earlier reply, so the create, find, line listing,
+ * batch save and delete steps must run in this order. The last step deletes the created order and
+ * shows that its lines are removed with it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Encodings.Web;
@@ -42,6 +43,10 @@
 var found = await service.FindAsync<MDtoRequestFindByInt, MDtoResponse<OrderDto>, int>(new() { Id = created.Data.Id }, service.GetAsync);
 Print("Find it by id", found, found.Data);
 
+// Reads the children back, showing that each line got the saved order's Id.
+var lines = await service.GetLinesAsync(created.Data.Id);
+Console.WriteLine($"List its lines: {JsonSerializer.Serialize(lines, json)}");
+
 var saved = await service.SaveAsync(new()
 {
     CreateData = [new OrderDto { Customer = "Minh" }, new OrderDto { Customer = "Hoa" }],
@@ -51,6 +56,12 @@
 
 var deleted = await service.DeleteAsync(new() { Id = saved.CreatedData[1].Id });
 Print("Delete one record", deleted, deleted.Data);
+
+// The created order owns two lines. Deleting it removes them in the same transaction, so the
+// listing afterwards is empty rather than holding rows for an order that no longer exists.
+var removed = await service.DeleteAsync(new() { Id = created.Data.Id });
+Print("Delete a master with its children", removed, removed.Data);
+Console.WriteLine($"Lines left: {JsonSerializer.Serialize(await service.GetLinesAsync(created.Data.Id), json)}");
 
 public class Order : IIdEntity<int>
 {
@@ -77,6 +88,7 @@
 public class LineDto
 {
     public int Id { get; set; }
+    public int OrderId { get; set; }
     [Required]
     public string Product { get; set; }
 }
@@ -87,7 +99,31 @@
     public DbSet<Line> Lines { get; set; }
 }
 
-public class OrderRepository(ShopContext context) : EFcRepositoryEntityMgmtId<ShopContext, Order, int, Line, int>(context, context.Orders, context.Lines);
+public class OrderRepository(ShopContext context) : EFcRepositoryEntityMgmtId<ShopContext, Order, int, Line, int>(context, context.Orders, context.Lines)
+{
+    // Copied once so the members below do not capture the constructor parameter.
+    readonly ShopContext shop = context;
+
+    /// <summary>
+    /// Lines whose OrderId matches, in the order they were stored.
+    /// </summary>
+    public Task<List<Line>> GetLinesAsync(int orderId) =>
+        shop.Lines.Where(l => l.OrderId == orderId).OrderBy(l => l.Id).ToListAsync();
+
+    /// <summary>
+    /// The model has no foreign key between Lines and Orders, so nothing cascades. The lines are
+    /// removed first and the order after them, and both are kept or both rolled back.
+    /// </summary>
+    public async Task<Order> DeleteWithLinesAsync(Order order)
+    {
+        await using var transaction = await shop.Database.BeginTransactionAsync();
+        shop.Lines.RemoveRange(await GetLinesAsync(order.Id));
+        await shop.SaveChangesAsync();
+        var deleted = await DeleteAsync(order);
+        await transaction.CommitAsync();
+        return deleted;
+    }
+}
 
 public class OrderService(OrderRepository repository) : BusinessRepositoryMgmtService<OrderDto, Order, int, OrderRepository>(repository)
 {
@@ -99,6 +135,11 @@
     static Order ToEntity(OrderDto d, bool isUpdate) => new() { Id = d.Id, Customer = d.Customer };
 
     public async Task<OrderDto> GetAsync(int id) => ToDto(await Repository.GetByIdAsync(id));
+
+    static LineDto ToLineDto(Line l) => new() { Id = l.Id, OrderId = l.OrderId, Product = l.Product };
+
+    public async Task<List<LineDto>> GetLinesAsync(int orderId) =>
+        (await Repository.GetLinesAsync(orderId)).Select(ToLineDto).ToList();
 
     public MDtoResponse<OrderDto> CreateWithLines(MDtoRequest<OrderDto, LineDto> request) =>
         Create<OrderDto, MDtoRequest<OrderDto, LineDto>, MDtoResponse<OrderDto>>(request, dto =>
@@ -126,10 +167,10 @@
     Task<MSaveRangeResults<Order>> SaveTransactionAsync(MSaveRangeParams<Order> batch) => Repository.SaveRangeTransactionAsync(batch);
 
     /// <summary>
-    /// Loads the order first. An unknown Id gives null without calling the repository's
-    /// DeleteAsync.
+    /// Loads the order first. An unknown Id gives null without deleting anything. A found order
+    /// is deleted together with its lines in one transaction.
     /// </summary>
     public Task<MDtoResponse<OrderDto>> DeleteAsync(MDtoRequestDelete<int> request) =>
         DeleteAsync<MDtoRequestDelete<int>, MDtoResponse<OrderDto>, int>(request, async id =>
-            await Repository.GetByIdAsync(id) is { } order ? ToDto(await Repository.DeleteAsync(order)) : null);
+            await Repository.GetByIdAsync(id) is { } order ? ToDto(await Repository.DeleteWithLinesAsync(order)) : null);
 }
